The access tests check login, lockout, recovery and the tampered-settings case inside a single run of the program. Nothing closes and reopens it, so a lock, a changed password or a pending password change held only in memory would still pass. An operator closes and opens the program every day, so we want that covered. The tests should show that after reopening, the session is gone and login is asked for again. A lock, a recovered password and a pending password change must still hold, and without login enabled the session must stay unrestricted.

The access tests work with services resolved once from the test container. After the wrong-password loop, the test asks the same `access` object whether the correct password gets in, and reads `LockedUntilUtc` through that same object. That shows the lock works while the program is open. It does not show that the lock is stored anywhere, because the object answering is the one that just counted the failures.

The same gap appears in the other two regions. Recovery ends with `access.RecoverAsync(renewed, "ana", "mais-uma-senha")` returning a session, and nobody then logs in with that password from a clean start. The switched-off-in-the-database case reads `GetStateAsync` from the service that enabled login moments earlier. If any of these answers came from a field in the service, today's assertions would be just as happy.

What is missing is a way to say "the program was opened again" in a test. The state that legitimately survives is the database and the protection file; everything else should be rebuilt. `Register` already puts the test guard in the container as a singleton, so a helper that resolves the context factory and the `IAccessGuard` from the `TestDb`, and builds a new `AccessService` and `AccessSessionManager` over them, gives exactly that. It also calls `InitializeAsync`, since a program that has just opened presumably does the same before showing anything.

I consider creating a second `TestDb` and registering everything again, but that would bring a different database, and the whole point is to keep the first one. Asking the container for the services again does not help either, if they are singletons as I expect: I would get the same objects back. Constructing them directly in a helper is the smallest thing that does what I need, and it returns both objects because some checks belong to the service and others to the session manager.

Take the locked user as the first example. Once the wrong attempts reach `AccessService.AttemptsBeforeLock`, `LoginAsync` with `nova-senha-bia` gives `Ok` false on the original service, and that is where the present test stops. With the new lines, a service that has never seen a failed attempt receives the same password and must also answer `Ok` false, with `LockedUntilUtc` still filled in. A lock kept only in a private dictionary would pass the present check and fail this one.

The second example is recovery. Today the last call returns a session and the test moves on to the event trail. Afterwards, the reopened service must accept `mais-uma-senha` for that login, which proves the new password was written, and must refuse the already used `renewed` code with `ArgumentException`, the exception the test already expects from a spent code. These calls may write events of their own, but the region that follows reads the trail afresh and only requires a set of kinds to be present, so extra entries do no harm there. I still have to check that the later purge count is taken after this point.

For the tampered case, I put the reopening right after `state.Tampered` is asserted and before the good login that turns the setting back on. The order matters: once that login succeeds the database agrees again, and reopening would prove nothing about the mismatch. At that moment the new session manager must report `LoginRequired` and `IsLocked`, with `Current` null. The existing assertions then continue on the original service, untouched.

The pending password change deserves a test of its own, because fitting it into the long scenario would disturb the count of wrong attempts and the session that scenario depends on. The new test opens with no login enabled and expects `AccessSession.Unrestricted`, then enables login and creates a user with an initial password. That user logs in, leaves the change undone, and the program is reopened. The session has to be locked with nothing pending, and the next login with `senha-inicial` has to ask for the change again. After the change and one more reopening, `senha-trocada` must open the session directly, with `PendingPasswordChange` null and the role's permission in force.

One thing I deliberately leave out is whether a partial count of wrong attempts survives reopening. The tests in this region speak of the lock, not of the count before it, and I should not pin down behaviour I have not confirmed. The lock itself is already exposed as a time on the user, so asserting that it persists is on firm ground.

None of this changes the access services; it only adds expectations. Every existing assertion stays as it is, and the new ones run beside them. If one fails, it most likely points at state that lives only in memory, which is precisely what I want these tests to reveal. The helper's comment says what a reopening keeps and what it loses, so later cases can use it in the same sense.

@@ -20,6 +20,18 @@
         public AccessGuardRead Read() => new(Data is null ? AccessGuardReadStatus.Missing : AccessGuardReadStatus.Ok, Data);
         public void Write(AccessGuardData data) => Data = data;
         public void Delete() => Data = null;
+    }
+
+    /// <summary>
+    /// O programa aberto de novo: serviço e sessão novos sobre o mesmo banco e o mesmo arquivo de proteção.
+    /// Só continua valendo o que foi gravado.
+    /// </summary>
+    static async Task<(AccessService Access, AccessSessionManager Sessions)> RestartAsync(TestDb t)
+    {
+        var access = new AccessService(t.Get<IDbContextFactory<AuditorDbContext>>(), t.Get<IAccessGuard>());
+        var sessions = new AccessSessionManager(access);
+        await sessions.InitializeAsync();
+        return (access, sessions);
     }
 
     static TestDb Register(TestDb t, MemoryGuard guard)
@@ -74,6 +86,10 @@
         Assert.StartsWith("Muitas tentativas erradas.", bad.Error);
         Assert.False((await access.LoginAsync("bia", "nova-senha-bia")).Ok);
         Assert.NotNull((await access.GetUsersAsync()).Single(u => u.Login == "bia").LockedUntilUtc);
+        // O bloqueio está gravado: fechar e abrir o programa não o tira.
+        var reopened = await RestartAsync(t);
+        Assert.False((await reopened.Access.LoginAsync("bia", "nova-senha-bia")).Ok);
+        Assert.NotNull((await reopened.Access.GetUsersAsync()).Single(u => u.Login == "bia").LockedUntilUtc);
 
         // Código de recuperação: redefine a senha do administrador, e é trocado na hora.
         var recovered = await sessions.RecoverAsync(first.NewRecoveryCode!, "ana", "outra-senha-ana");
@@ -83,6 +99,10 @@
         var renewed = await access.RenewRecoveryCodeAsync(recovered.Session!);
         await Assert.ThrowsAsync<ArgumentException>(() => access.RecoverAsync(recovered.NewRecoveryCode!, "ana", "mais-uma-senha"));
         Assert.True((await access.RecoverAsync(renewed, "ana", "mais-uma-senha")).Session is not null);
+        // Com o programa reaberto, vale a senha redefinida, e o código já usado continua recusado.
+        reopened = await RestartAsync(t);
+        Assert.True((await reopened.Access.LoginAsync("ana", "mais-uma-senha")).Ok);
+        await Assert.ThrowsAsync<ArgumentException>(() => reopened.Access.RecoverAsync(renewed, "ana", "senha-repetida"));
 
         // Trilha: eventos gravados; os de mais de 90 dias saem na limpeza, os recentes ficam.
         var kinds = (await access.GetEventsAsync()).Select(e => e.Kind).ToHashSet();
@@ -100,6 +120,40 @@
     }
 
     [Fact]
+    public async Task Reopening_the_program_drops_the_session_and_keeps_a_pending_password_change()
+    {
+        await using var t = Register(await TestDb.CreateAsync(), new MemoryGuard());
+
+        // Sem login, abrir o programa dá a sessão ilimitada.
+        var run = await RestartAsync(t);
+        Assert.False(run.Sessions.LoginRequired);
+        Assert.Same(AccessSession.Unrestricted, run.Sessions.Current);
+
+        var admin = (await run.Access.EnableLoginAsync("Administrador", "admin", "senha-forte-1")).Session!;
+        var roleId = await run.Access.SaveRoleAsync(admin, null, "Locutor", [Permissions.LiveView]);
+        await run.Access.CreateUserAsync(admin, "Operador", "operador", "senha-inicial", roleId);
+
+        // Entrou com a senha inicial e fechou o programa sem trocar: ao reabrir, a troca é pedida de novo.
+        run = await RestartAsync(t);
+        Assert.True((await run.Sessions.LoginAsync("operador", "senha-inicial")).Ok);
+        run = await RestartAsync(t);
+        Assert.True(run.Sessions.IsLocked);
+        Assert.Null(run.Sessions.PendingPasswordChange);
+        var ok = await run.Sessions.LoginAsync("operador", "senha-inicial");
+        Assert.True(ok.Ok);
+        Assert.Same(ok.Session, run.Sessions.PendingPasswordChange);
+        await run.Sessions.CompletePasswordChangeAsync("senha-inicial", "senha-trocada");
+
+        // Senha trocada: ao reabrir, o login abre a sessão direto.
+        run = await RestartAsync(t);
+        Assert.True(run.Sessions.IsLocked);
+        Assert.True((await run.Sessions.LoginAsync("operador", "senha-trocada")).Ok);
+        Assert.Null(run.Sessions.PendingPasswordChange);
+        Assert.False(run.Sessions.IsLocked);
+        Assert.True(run.Sessions.Can(Permissions.LiveView));
+    }
+
+    [Fact]
     public async Task Login_switched_off_only_in_the_database_still_requires_login()
     {
         var guard = new MemoryGuard();
@@ -113,6 +167,11 @@
         var state = await access.GetStateAsync();
         Assert.True(state.LoginRequired);
         Assert.True(state.Tampered);
+        // Reabrir o programa não muda isso: a sessão começa trancada.
+        var reopened = await RestartAsync(t);
+        Assert.True(reopened.Sessions.LoginRequired);
+        Assert.True(reopened.Sessions.IsLocked);
+        Assert.Null(reopened.Sessions.Current);
         // Um login bom religa no banco.
         Assert.True((await access.LoginAsync("ana", "senha-forte-1")).Ok);
         Assert.True((await access.GetSettingsAsync()).LoginEnabled);
